In the delivery info scan check, the customer, order, truck and trip branches each repeat the same "validate, then tag the scan with its type" expression. Bring that rule into one place so the branches cannot drift apart, with scan outcomes staying exactly as they are.

Once a prefix matches, each of the four branches returns the specification's IsSatisfiedBy result joined by && to a call to ToResult. The only things that vary are the specification and the ScanItemType. The rule that a scan gets its CompoundResult only after its check passes is therefore written out four times. It also depends on ToResult always returning true, which is easy to miss when reading a branch.

I let ToResult take the outcome of the check as a third argument and apply the rule itself: if the check failed it returns false before touching the scanned item, otherwise it builds the result and returns true as it does today. The argument defaults to true, so the fallback that accepts items matching no prefix can keep passing only the item and the type. I considered folding the prefix test in as well, by looping over the specifications, but that needs a common type exposing MatchesPrefix, which I would still have to check for. It would also blur the flags guarding the order, truck and trip branches. Keeping the if statements leaves the precedence easy to read.

The order of evaluation matters, because a specification could read or alter the scanned item while checking it. The argument is evaluated before ToResult runs, so the check still comes first and the assignment second. Take a tag with a trip prefix, reached with ShouldValidateTrip set. If tripSpec rejects it, the present expression short-circuits to false and CompoundResult is not assigned; the new call gets false and returns early, with the same effect. If tripSpec accepts it, both forms store one CompoundPatternResult of type Trip and return true.

The specification factory resolves this class from the container, and nothing it relies on changes, since ToResult is private. A test should pin down, for each of the four types, that a passing check yields the matching ScanItemType, and that a failing one returns false and leaves an earlier CompoundResult in place.

@@ -92,32 +92,24 @@
         // returns false without trying the later specifications.
         if (customerIdSpec.MatchesPrefix(scanned))
         {
-            return
-                customerIdSpec.IsSatisfiedBy(scanned)
-                && ToResult(scanned, ScanItemType.CustomerIdForDelivery);
+            return ToResult(scanned, ScanItemType.CustomerIdForDelivery, customerIdSpec.IsSatisfiedBy(scanned));
         }
 
         // Order numbers are checked by default; truck and trip checks run only when their flags
         // are set, since those properties default to false.
         if (ShouldValidateOrderNumber && orderNumSpec.MatchesPrefix(scanned))
         {
-            return
-                orderNumSpec.IsSatisfiedBy(scanned)
-                && ToResult(scanned, ScanItemType.OrderNumber);
+            return ToResult(scanned, ScanItemType.OrderNumber, orderNumSpec.IsSatisfiedBy(scanned));
         }
 
         if (ShouldValidateTruck && truckStrSpec.MatchesPrefix(scanned))
         {
-            return
-                truckStrSpec.IsSatisfiedBy(scanned)
-                && ToResult(scanned, ScanItemType.TruckLocationStr);
+            return ToResult(scanned, ScanItemType.TruckLocationStr, truckStrSpec.IsSatisfiedBy(scanned));
         }
 
         if(ShouldValidateTrip && tripSpec.MatchesPrefix(scanned))
         {
-            return
-                tripSpec.IsSatisfiedBy(scanned)
-                && ToResult(scanned, ScanItemType.Trip);
+            return ToResult(scanned, ScanItemType.Trip, tripSpec.IsSatisfiedBy(scanned));
         }
 
         // Anything matching no prefix is still accepted, tagged as UnknownItem, so this method
@@ -126,8 +118,14 @@
     }
 
     //ScannedItem to CompoundPatternResult for delivery transfer info item flow 
-    private bool ToResult(ScannedItem scanned, ScanItemType scanType)
+    //A failed check returns false and leaves the scanned item's CompoundResult as it was
+    private bool ToResult(ScannedItem scanned, ScanItemType scanType, bool isSatisfied = true)
     {
+        if (!isSatisfied)
+        {
+            return false;
+        }
+
         scanned.CompoundResult = new[]
         {
             new CompoundPatternResult
